Hints on the quiz page have no memory. Each time a quiz model asks for a hint, the page loads it and pushes it again, even if the learner has already read that exact hint a moment ago on the same page. That stacks identical hint pages and interrupts the quiz. Within one quiz, each hint should appear once by default, and a caller should still be able to ask for a repeat on purpose. The learner should also have a way to bring back the most recent hint after dismissing it, since repeats are no longer pushed automatically.

Today ShowHint stores the pk in the hintPK field and then starts a Task.Run. That task awaits DB.GetHint, logs "showing hint: " with the title, waits 500 ms when useDelay is true, and pushes a new HintWrapper(hintPK) on the main thread if Navigation is not null. The method keeps no record of what it has already shown. Nothing else reads the hintPK field, so the "last hint" it holds goes unused.

The cram models and N1QuizModel call ShowHint(hintId, useDelay) from their question flow. A model that asks for the same hint more than once, for example when an item comes round again, probably does so because nothing tells it the hint was already on screen. Each call then queries the database again and pushes another identical page. Two calls with pk 12 produce two HintWrapper(12) pages, one on top of the other. Calls made close together can even run their delays side by side.

The fix belongs in the view model because it owns the page stack and lives exactly as long as one quiz. A per-page record of hint pks gives "once per quiz" for free. A new QuizPageViewModel starts with an empty record, so a new lesson or review shows its hints normally. Putting the check in each quiz model would repeat the same bookkeeping in three classes. It would also miss any future caller of ShowHint.

I keep the record in a HashSet<int> guarded by a small lock object. ShowHint is called from quiz-model code that may run off the main thread. Its cleanup paths run inside Task.Run and inside BeginInvokeOnMainThread, so the record is touched from several threads. A private TryClaimHint does the check and the insert in one locked step. With HashSet.Add returning false for a pk that is already there, the helper returns true for a new pk and otherwise returns whatever showAgain is. A public HintWasShown lets a quiz model ask before it decides on a message, without changing anything.

I claim the pk at request time, before the database load, not after the push. The push happens at least one await later, and with the delay about half a second later. Two requests that arrive inside that window would both see "not shown yet" if the record were only written after the push. Claiming early closes that gap. It means a claimed hint might never reach the screen, so I add ReleaseHint and call it in the two places where that is known. One is when GetHint returns null, where today nothing is shown. The other is when Navigation is null on the main thread. In both cases a later request tries again.

For the null case I turn the existing if (hint != null) block into an if (hint == null) branch that releases the claim, with an else that holds the unchanged delay-and-push code. The closing braces stay where they are. For the navigation case I add an else to the existing if (Navigation != null) inside the BeginInvokeOnMainThread lambda.

One case I leave alone. If DB.GetHint throws, the exception stays inside the Task.Run, just as it does now, and the claim is not released. The pk then counts as shown for the rest of that quiz. I accept that rather than add error handling this method does not have today. A test could still document it.

The opt-out is a third optional parameter, showAgain, defaulting to false. Existing calls of the form ShowHint(hintId, useDelay) compile unchanged and get the new skip behaviour, which is the change this task asks for. Whether any model depends on a hint reappearing still has to be checked in the cram models. If one does, it should pass showAgain. When a request is skipped, I log "hint already shown: " with the pk through the same LogPageSegue call the method already uses. The activity log then still explains why no hint page appeared.

I set this.hintPK before the claim check, not after it. When a model asks again for a hint that has already been shown, that hint is still the one most relevant to the current question. It should be the one the learner can recall. This also gives the field its first reader.

That reader is a new ReshowLastHint command, placed next to HintDone. It copies hintPK into a local, does nothing while it is still -1, and otherwise calls ShowHint with useDelay false and showAgain true. The delay exists to let a previous hint leave the screen when a view model is being exited. A reshow is a direct user action, so that pause is not needed. The command does not bind itself anywhere. Wiring it to a button in the page markup is a separate step, and the property name is the only thing the markup needs.

Worked examples. Under the present lines, ShowHint(12, true) followed by ShowHint(12, true) starts two loads, waits twice and pushes HintWrapper(12) twice. Under the new lines, the first call claims 12 and shows it. The second call finds 12 in the set, logs "hint already shown: 12" and returns without touching the database. A later ShowHint(12, false, true) shows it once more immediately. Now take a pk of 30 for which GetHint returns null. Today nothing is shown. With the change nothing is shown either, 30 is released, and HintWasShown(30) reports false again.

There is one wrinkle in the release paths. On a forced reshow, if Navigation turns out to be null, ReleaseHint removes the pk even though the hint was shown earlier on the page. The next ordinary request would then show it again. That errs toward showing a hint, not hiding one, and it can only happen when the page has no navigation, so I leave it.

Tests should pin down a few things. Two ShowHint calls with the same pk lead to a single push. A call with showAgain true pushes even after an earlier one. A null hint or a null Navigation leaves the pk unclaimed. Two separate view model instances do not share their records. ReshowLastHint should do nothing before any ShowHint call and should target the most recently requested pk afterwards, including a pk whose repeat request was skipped. Finally, I add a line to the class summary saying the view model now tracks hints, since that summary describes its responsibilities.

@@ -7,7 +7,8 @@
 namespace Shared.Pages.Quizzes;
 /// <summary>
 /// Hosts one quiz model and handles its QuizDone event: it writes progress, logs, syncs and then
-/// pops the page.
+/// pops the page. It also keeps track of the hints shown on the page, so that each one appears
+/// once per quiz unless it is asked for again.
 /// </summary>
 public class QuizPageViewModel : ViewModel
 {
@@ -69,19 +70,48 @@
     }
 
     int hintPK = -1;
+
+    // Hint pks already requested on this page. A quiz model may ask for the same hint again
+    // (for example when an item it introduced comes back round), and pushing the same
+    // HintWrapper a second time only interrupts the learner.
+    readonly HashSet<int> shownHintPKs = new HashSet<int>();
+    readonly object shownHintPKsLock = new object();
+
+    /// <summary>
+    /// True if the hint has already been shown, or is on its way to being shown, on this page.
+    /// </summary>
+    public bool HintWasShown(int hintPK)
+    {
+        lock (shownHintPKsLock)
+            return shownHintPKs.Contains(hintPK);
+    }
+
     /// <summary>
     /// Loads the hint off the UI thread and pushes a HintWrapper without animation. Nothing is
-    /// shown if GetHint returns null.
-    /// </summary>
-    public void ShowHint(int hintPK, bool useDelay= true)
+    /// shown if GetHint returns null. A hint already shown on this page is skipped unless
+    /// showAgain is true, so by default each hint appears at most once per quiz.
+    /// </summary>
+    public void ShowHint(int hintPK, bool useDelay= true, bool showAgain = false)
     {
         this.hintPK = hintPK;
+
+        if (!TryClaimHint(hintPK, showAgain))
+        {
+            Global.ActivityLogger.LogPageSegue(loggerViewDescription, "hint already shown: " + hintPK);
+            return;
+        }
+
         Task.Run(async () =>
         {
             var hint = await DB.GetHint(hintPK);
             Global.ActivityLogger.LogPageSegue(loggerViewDescription, "showing hint: " + hint?.Title);
 
-            if (hint != null)
+            if (hint == null)
+            {
+                // Nothing was shown, so a later request for this pk should try again.
+                ReleaseHint(hintPK);
+            }
+            else
             {
                 // Pause to allow previous hint to leave screen if this is called in Ready Method of ViewModel being exited
                 if (useDelay)
@@ -98,6 +128,11 @@
                         await Navigation.PushAsync(new HintWrapper(hintPK), false).ConfigureAwait(false);
                         Global.ActivityLogger.LogPageSegue(loggerViewDescription, "hint showed: " + hint.Title);
 
+                    }
+                    else
+                    {
+                        // There is no navigation to push onto, so the hint was never seen.
+                        ReleaseHint(hintPK);
                     }
                 });
             }
@@ -246,6 +281,22 @@
         });
     }
 
+    /// <summary>
+    /// Shows the most recently requested hint again, even though it has already been shown.
+    /// Does nothing before any hint has been requested.
+    /// </summary>
+    public ICommand ReshowLastHint
+    {
+        get => new Command(() =>
+        {
+            var lastHintPK = hintPK;
+            if (lastHintPK < 0)
+                return;
+
+            ShowHint(lastHintPK, false, true);
+        });
+    }
+
 
     public override void CodeToRunBeforePoppingView()
     {
@@ -263,4 +314,29 @@
 
         return DB.GetKanas(g.id).GetAwaiter().GetResult().Any();
     }
+
+    /// <summary>
+    /// Records hintPK as shown. Returns false, leaving the record as it is, if the hint was
+    /// already shown and showAgain is false.
+    /// </summary>
+    bool TryClaimHint(int hintPK, bool showAgain)
+    {
+        lock (shownHintPKsLock)
+        {
+            if (shownHintPKs.Add(hintPK))
+                return true;
+
+            return showAgain;
+        }
+    }
+
+    /// <summary>
+    /// Forgets hintPK so the next request shows it. Used when a claimed hint never reached the
+    /// screen.
+    /// </summary>
+    void ReleaseHint(int hintPK)
+    {
+        lock (shownHintPKsLock)
+            shownHintPKs.Remove(hintPK);
+    }
 }
